The chip count on a player's panel does not animate reliably. A change often rolls up from zero instead of from the amount on screen, so a player who bets appears to gain chips. A change that arrives during a count gets only the time left over, an immediate update can be overwritten by the older count, and very large amounts may never finish counting.

Every count should start from the number shown, take its full half second at any frame rate, and end exactly on the latest amount. Immediate updates, and loading a player into a panel, should show the amount at once.

The chip label is driven by a handful of shared fields: UpdateChips sets a target and a flag, and CountUp moves currentAmount toward that target each frame. The trouble is that these fields do not describe the count properly. Nothing records where a count began, the elapsed time carries over from one count to the next, and the current value is recovered from the label's text instead of being remembered.

The text recovery causes the most visible fault. UpdateChips calls long.TryParse on playerChips.text, and that text was produced by UITools.ShortFormatNumber with a threshold of 10000. The formatter probably adds separators or a suffix, and the default TryParse accepts neither, so currentAmount becomes 0. The existing comment concedes that the count then starts from zero.

Take a label reading "1,500" and a new stack of 1400, with frames of 0.1 s. Today the parse gives 0, the first frame shows 280 and the second 728, so a player who has just put 100 chips in watches the stack climb from nothing. If the count remembers 1500 instead, the first frame shows about 1464 and the second about 1436, which reads as the small loss it is.

Parsing more leniently, with number styles that allow separators, is the tempting small fix, but I do not want it. A shortened label has already lost digits, so even a perfect parser would start from a rounded figure, and the result would depend on the formatter and on culture. The panel knows the exact number whenever it writes the label, so it should keep that number. I make currentAmount mean "the amount on the label" and route every label write in this class through one small method that sets both together.

The second fault is the timer, which is reset only when a count finishes. If a count toward 1000 has run for 0.3 s and a new target of 2000 arrives, the next frame computes its percentage from more than 0.3 s of a 0.5 s duration, so the new change has under 0.2 s left. Starting a count has to zero the timer and take the label's present amount as its start. The number then carries on from where it is, with no jump, and gets its full half second.

The third fault is an immediate update during a count. With animate false, UpdateChips writes the label but leaves updateChips set and targetAmount untouched. Call it with 1000 animated and then 500 immediate, and the label shows 500 until CountUp runs again, after which it rolls on and settles at 1000 while stack holds 500. An immediate update must therefore end the running count as well as write the text.

The order inside UpdateChips matters here. The method returns early when stack equals the amount, and stack is assigned as soon as a count starts, not when it ends. An immediate call for the amount already being counted toward would otherwise return and leave the label rolling. I settle the label before that check, so animate false always means the label is right on return. The only extra effect is rewriting the label when the amount has not changed, and the fiche stack still skips unchanged amounts.

The fourth fault is precision. Mathf.Lerp works in float, while the amounts are long. With a target of 123456789, the nearest float is 123456792, so even at percentage 1 the result never equals targetAmount. The finishing branch is not reached, updateChips stays true, and the timer grows without limit, so the next animated change is already past its duration and jumps straight to the end. The shortened label probably hides the three-chip difference, but the lost animation would show.

I fix that in two ways. Completion is decided by elapsed time rather than by comparing amounts, and on completion the target itself is written, so no arithmetic can miss it. Intermediate values take the difference as a long and scale it as a double, which is exact enough for any stack a table is likely to hold.

Keeping a start amount also changes the shape of the curve, and I want that to be deliberate. Lerping from the current value every frame makes the path depend on frame length: going from 0 to 1000, one 0.1 s frame gives 200, while two 0.05 s frames give 100 and then 280. A fixed start with a quadratic ease-out depends only on elapsed time and still slows near the end. For 0.1 s frames the present sequence is 200, 520, 808, 961, 1000, and the new one is about 360, 640, 840, 960, 1000, so the feel stays close.

DOTween is already used throughout this panel, and a virtual tween could replace the hand-written count. I stay with Update because a tween would bring its own handle, its own kill on destruction and its own rules for replacing a running count. The existing fields plus a start amount are enough once they hold the right facts, and this keeps the change inside the logic that is wrong.

Init needs a decision as well. It calls UpdateChips with animate true and then writes the final amount into the label, yet the count it has just started overwrites that text in Update. The explicit write tells me the amount is meant to be there straight away. Once the panel remembers its number exactly, a seat reused for a new player would also roll from the previous player's stack to the new one's, which means nothing to a viewer. Loading a player therefore uses the immediate path, and the separate label write becomes unnecessary.

For callers, the signatures do not move. PokerView keeps calling UpdateChips(playerInfo.Stack, true) and gets a count that starts from the right place. Its Init and InitWithDelay calls now show the amount without a roll-up, which is the one difference on a freshly loaded panel. playerChips is public and UserInfoPanel derives from this class, so it still has to be checked that nothing else writes that text directly, since such a write would no longer influence where the next count starts.

A test should pin the outcomes rather than the curve. From a settled 1500, an animated change to 1400 must never show a value outside that range. A second target set mid-count must start from the displayed number and take the full 0.5 s. An immediate update mid-count must still hold after further frames, including when the amount equals the running target. A target of 123456789 must finish and allow the next change to animate. Init on a panel with a count still running must leave the new player's amount in place.

@@ -4,6 +4,7 @@
  * InitWithDelay (which hides the pieces and later calls Show), loads a PokerPlayerInfo into the
  * panel. Callers then push changes through UpdateChips, UpdateState, Fold, ShowHandResult and
  * UpdateVisualStates. Chip counts animate frame by frame in Update through shared counting fields,
+ * which also remember the exact amount on the label so that a new count starts from what is shown,
  * and action labels run in a coroutine whose handle is kept so a newer request cancels an older
  * one. Status effects compare the current info with stored previous values and react to changes.
  */
@@ -63,7 +64,13 @@
 
     [Header("Chipstack animation")]
     // chipstack animation
+    // The exact amount the label shows right now. The label text is shortened for display, so it
+    // cannot be read back as a number.
     private long currentAmount;
+    /// <summary>
+    /// Amount on the label when the running count began. CountUp measures every frame from here.
+    /// </summary>
+    private long startAmount;
     private long targetAmount;
     private float timer;
     private float duration;
@@ -209,7 +216,8 @@
     /// <summary>
     /// With null info, only the state label is hidden and the cards are removed. With info, the
     /// panel takes the seat, id, name, chips, last action, avatar and fold state, then starts the
-    /// status checks. RemoveCards runs in both cases at the end.
+    /// status checks. The chip label shows the new amount at once, without counting from the amount
+    /// of whoever held the panel before. RemoveCards runs in both cases at the end.
     /// </summary>
     public virtual void Init(PokerPlayerInfo info = null)
     {
@@ -231,12 +239,10 @@
             playerName.gameObject.SetActive(false);
             playerName.text = info.Name;
 
-            // If stack already equals info.Stack, UpdateChips returns without touching the label,
-            // so the next line writes the formatted amount in every case.
-            UpdateChips(info.Stack, true);
+            // Without animation the label is written even if stack already equals info.Stack, and a
+            // count left over from before is dropped.
+            UpdateChips(info.Stack, false);
             UpdateState(info.LastAction);
-
-            playerChips.text = UITools.ShortFormatNumber(info.Stack, true, 10000, 3);
 
             SetAvatar(info);
 
@@ -506,26 +512,25 @@
     }
 
     /// <summary>
-    /// Without animation the label is written at once. With animation, CountUp runs toward the new
-    /// amount over 0.5 s. The fiche stack is updated right away in both cases.
+    /// Without animation the label is written at once and a running count is dropped. With
+    /// animation, CountUp runs from the amount on the label toward the new amount over 0.5 s. A
+    /// changed amount updates the fiche stack right away in both cases.
     /// </summary>
     public void UpdateChips(long amount, bool animate)
     {
+        // This comes before the unchanged-amount check, because stack already holds the target
+        // while the label is still counting toward it.
+        if (!animate)
+        {
+            SettleChipCount(amount);
+        }
+
         if (stack == amount) return;
         stack = amount;
 
-        if (!animate)
-        {
-            playerChips.text = UITools.ShortFormatNumber(amount, true, 10000, 3);
-        }
-        else
-        {
-            duration = 0.5f;
-            targetAmount = amount;
-            // The count starts from the current label text. If that text does not parse as a plain
-            // integer, TryParse sets currentAmount to 0 and the count starts from zero.
-            long.TryParse(playerChips.text, out currentAmount);
-            updateChips = true;
+        if (animate)
+        {
+            StartChipCount(amount);
         }
 
         // A zero amount empties the fiche stack and returns, so the calculator only ever gets
@@ -543,6 +548,38 @@
     }
 
     /// <summary>
+    /// Starts a count from the amount on the label. If another count is still running, the new one
+    /// takes over at the number it had reached and gets the full 0.5 s.
+    /// </summary>
+    private void StartChipCount(long amount)
+    {
+        startAmount = currentAmount;
+        targetAmount = amount;
+        timer = 0.0f;
+        duration = 0.5f;
+        updateChips = true;
+    }
+
+    /// <summary>
+    /// Ends any running count and leaves the label on exactly this amount.
+    /// </summary>
+    private void SettleChipCount(long amount)
+    {
+        updateChips = false;
+        ShowChipAmount(amount);
+    }
+
+    /// <summary>
+    /// Every chip label write in this class goes through here, so currentAmount always matches the
+    /// label.
+    /// </summary>
+    private void ShowChipAmount(long amount)
+    {
+        currentAmount = amount;
+        playerChips.text = UITools.ShortFormatNumber(amount, true, 10000, 3);
+    }
+
+    /// <summary>
     /// Advances the chip count-up once per frame while UpdateChips has one running.
     /// </summary>
     void Update()
@@ -554,27 +591,26 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current value, not the start value, toward the target, so the
-    /// count slows near the end. For example, with duration 0.5, 0 to 1000 and 0.1 s frames: 200,
-    /// then 200 + 0.4 × 800 = 520, and so on until the percentage reaches 1 and gives exactly 1000.
-    /// timer is reset only when the count finishes, so a new target set during a count keeps the
-    /// elapsed time.
+    /// Each frame is measured from the start amount with a quadratic ease-out, so the count slows
+    /// near the end and depends only on the elapsed time, not on the frame rate. For example, with
+    /// duration 0.5, 0 to 1000 and 0.1 s frames: about 360, 640, 840, 960, and then exactly 1000.
     /// </summary>
     void CountUp()
     {
         timer += Time.deltaTime;
-        float percentage = timer / duration;
-        if (percentage > 1.0f) percentage = 1f;
-
-        currentAmount = (long)Mathf.Lerp(currentAmount, targetAmount, percentage);
-        playerChips.text = UITools.ShortFormatNumber(currentAmount, true, 10000, 3);
-
-        if (currentAmount == targetAmount)
-        {
-            updateChips = false;
-            currentAmount = targetAmount;
-            timer = 0.0f;
-        }
+
+        // The elapsed time ends the count, and the target itself is written, so rounding cannot
+        // keep a large amount from being reached.
+        if (timer >= duration)
+        {
+            SettleChipCount(targetAmount);
+            return;
+        }
+
+        // Scaled as a double, because a float cannot hold large chip amounts exactly.
+        double remaining = 1.0 - timer / duration;
+        double progress = 1.0 - remaining * remaining;
+        ShowChipAmount(startAmount + (long)((targetAmount - startAmount) * progress));
     }
 
     /// <summary>
